The loaders for unit models, portraits, effects and sprites in AssetManager each carry their own copy of the same steps: load the bundle, request the asset, replace a missing one, perhaps instantiate it. The copies have already drifted, since portraits test for a missing asset differently from the rest. Those steps should exist once, so that a fix reaches every loader. Public signatures, bundle arguments, sprite caching and placeholders should stay as they are. One difference is wanted: a portrait that arrives as a destroyed Unity object should count as missing and yield the placeholder, as a unit model does.

The same sequence is written out four times here. LoadHero, GetOrLoadAsset, LoadUnitPortrait and LoadEffect all call AssetBundles.loadBundle with true and false, then call AssetBundles.LoadAsset, then do something small with the result before handing it to OnLoaded. The small part varies in only two ways: what replaces a missing asset, and whether the caller gets the asset itself or a new instance. Both are already parameters of LoadHero, so the general form exists and is simply not shared.

The clearest sign of trouble is that the copies disagree. LoadHero and GetOrLoadAsset test x == null, which for a UnityEngine.Object goes through Unity's own operator and is also true for an object whose native side is destroyed. LoadUnitPortrait uses x ?? this.placeholderUnitPortrait, and ?? looks only at the managed reference. A destroyed sprite therefore passes straight through to the portrait callback, while a destroyed model is swapped for placeholderUnitModel. It is a narrow case, but nothing suggests the difference is deliberate, and it is the kind of thing that one shared path rules out.

GetOrLoadAsset also carries more generality than it needs. Its only caller, LoadSprite, passes null for the placeholder and leaves instantiate at false. With those values the placeholder assignment merely turns a null into null, and the Instantiate branch is never taken. Worse, the comment has to warn that with instantiate set, one instance would be cached and shared by every later caller, which is a trap rather than a feature. The method is private, so I can narrow it without affecting anything outside the class.

My plan is to let LoadHero become the single request path under a name that fits all its users, RequestAsset. It loads the bundle, requests the asset, picks the placeholder if the result is null, instantiates if asked, and calls back. LoadUnitModel, LoadUnitPortrait and LoadEffect each shrink to one call of it, and GetOrLoadAsset uses it for the load while keeping only its own concern, the dictionary entry. The name LoadHero would be misleading once effects and sprites go through it.

I considered going the other way and routing everything through GetOrLoadAsset, since it has placeholder and instantiate parameters too. That would be wrong: it caches, and the comments on the model, portrait and effect loaders rely on each call requesting or instantiating afresh. Caching an effect instance would hand the same object to two callers, each of whom believes it owns a copy. Layering the cache on top of an uncached request keeps the two behaviours apart.

LoadHero takes an id that its body never reads. I drop it from the private helper, but LoadUnitModel must keep its id parameter because it is public and callers supply it; ActionInfoBox, for instance, passes worker.ID as the second argument. I add a sentence to the summary saying that the id does not affect the load, so that nobody takes the unused parameter for an oversight. The default bundle of 1000 and the default of true for instantiate stay too.

For a concrete sprite case, take LoadSprite with "coin" and bundle 3000 when the key "3000coin" is not yet in the dictionary. At present the entry is reserved as null, the bundle is loaded, and a found sprite is stored under "3000coin" and passed on. With RequestAsset in the middle the callback receives that same sprite, stores it under the same key and passes it on. If the sprite is missing, the helper yields the null placeholder, the entry is removed, and the caller gets null, exactly as now. BuyItemPopup goes through LoadSprite, whose signature does not move.

For a portrait, suppose LoadUnitPortrait is called with "miner". A found sprite reaches the callback unchanged both before and after, and a plain null becomes placeholderUnitPortrait in both. Only when the service hands back a reference to a destroyed sprite does the result differ: today the callback receives that dead reference, and afterwards it receives the placeholder. That is the one change a caller could notice, and it is why the task states it outright.

Effects need a closer look, because they have no placeholder. Today a missing effect means Instantiate is called with null, which Unity rejects with an exception, and OnLoaded is never reached. Passing null as the placeholder with instantiate set to true leads to the same Instantiate call on null, so the failure stays the same. Softening it might be reasonable, but it would be a separate decision about what callers should receive. The comment about the caller owning the copy remains true and stays.

Order matters in the cached path. The key is reserved with dictionary.Add before the load is requested, and that must remain so, because the service might call back at once if the bundle is already loaded; I have not checked whether it does. Since the reservation sits above the RequestAsset call, an immediate callback still finds an entry to fill or remove. Within the helper, loadBundle still precedes LoadAsset with the same arguments, and the cache is still updated before OnLoaded runs, so a callback that asks for the same sprite again finds it already stored.

A few comments would become false and have to move with the code. The model summary names LoadHero. The GetOrLoadAsset summary describes the instantiate option, and its inner comment speaks of the asset and the placeholder both being null. The waiting coroutine's summary gives that same pair of conditions as the reason an entry disappears. With no placeholder in the cached path, each of these can simply speak of a missing asset.

A test should pin down the loaders' visible contract with a fake bundle service. A missing model should yield an instance of placeholderUnitModel, or the placeholder itself when instantiate is false. A missing or destroyed portrait should yield placeholderUnitPortrait. Two effect loads should give two distinct objects. A second LoadSprite for a loaded sprite should cause no second request, while one after a failed load should request again. Checking that these four loaders pass true and false to loadBundle would guard the arguments that now live in one place.

@@ -163,49 +163,41 @@
 	}
 	
 	/// <summary>
-	/// Goes through LoadHero rather than the cache, so each call requests the model again and, with
-	/// instantiate left true, the callback gets a new instance of the model or of
-	/// placeholderUnitModel.
+	/// Goes through RequestAsset alone, not the cache, so each call requests the model again and,
+	/// with instantiate left true, the callback gets a new instance of the model or of
+	/// placeholderUnitModel. The id does not affect the load.
 	/// </summary>
 	public void LoadUnitModel(string name, int id, Action<GameObject> OnLoaded, int bundle = 1000, bool instantiate = true)
 	{
-        LoadHero(placeholderUnitModel, id, name, bundle, OnLoaded, instantiate);
+		RequestAsset(placeholderUnitModel, name, bundle, OnLoaded, instantiate);
 	}
 	
 	public void LoadUnitPortrait(string name, Action<Sprite> OnLoaded, int bundle = kUnitsBundleID)
 	{
-		AssetBundles.loadBundle (bundle, true, false);
-
 		// A missing portrait is replaced by placeholderUnitPortrait; nothing is cached.
-		AssetBundles.LoadAsset<Sprite>(name, bundle, x => {
-			OnLoaded(x ?? this.placeholderUnitPortrait);
-		});
+		RequestAsset(placeholderUnitPortrait, name, bundle, OnLoaded);
 	}
 	
 	public void LoadEffect(string name, Action<GameObject> OnLoaded)
 	{
-		AssetBundles.loadBundle (kEffectsBundle, true, false);
-		
 		// Every call makes a new copy of the effect prefab; nothing here destroys it, so the
-		// caller owns it.
-		AssetBundles.LoadAsset<GameObject>(name, kEffectsBundle, x => {
-			OnLoaded(Instantiate(x) as GameObject);			
-		});
+		// caller owns it. Effects have no placeholder.
+		RequestAsset<GameObject>(null, name, kEffectsBundle, OnLoaded, true);
 	}
 	
 	public void LoadSprite(string name, int bundleID, Action<Sprite> OnLoaded)
 	{
 		// Sprites have no placeholder, so a missing sprite is not cached and is passed to the
 		// callback as null.
-		GetOrLoadAsset(null, loadedSprites, name, bundleID, OnLoaded);
+		GetOrLoadAsset(loadedSprites, name, bundleID, OnLoaded);
 	}
 	
 	/// <summary>
 	/// The key is the bundle id and name joined as one string, e.g. bundle 3000 and "coin" give
-	/// "3000coin". When instantiate is true the single instance is cached, and every later caller
-	/// receives that same object.
-	/// </summary>
-	private void GetOrLoadAsset<T>(T placeholderAsset, Dictionary<string,T> dictionary, string name, int bundleID, Action<T> OnLoaded, bool instantiate = false) where T : UnityEngine.Object
+	/// "3000coin". The loaded asset itself is cached, and every later caller receives that same
+	/// object.
+	/// </summary>
+	private void GetOrLoadAsset<T>(Dictionary<string,T> dictionary, string name, int bundleID, Action<T> OnLoaded) where T : UnityEngine.Object
     {
 		string key = bundleID + name;
 		
@@ -221,62 +213,38 @@
 			// callback runs wait on this load instead of starting another.
 			dictionary.Add (key, null);
 		
-			AssetBundles.loadBundle (bundleID, true, false);
-			
-			AssetBundles.LoadAsset<T>(name, bundleID, x => {
-				if(x == null){
-					x = placeholderAsset;
-				}
-				if(instantiate){
-					asset = Instantiate(x);
-				}else{
-					asset = x;
-				}
-				// When both the asset and the placeholder are null, the entry is dropped so that a
-				// later call retries the load, and any waiting coroutines end with null.
-				if (asset == null) {
+			RequestAsset<T>(null, name, bundleID, x => {
+				// When the asset is missing, the entry is dropped so that a later call retries the
+				// load, and any waiting coroutines end with null.
+				if (x == null) {
 					dictionary.Remove (key);
 				} else {
-					dictionary[key] = asset;
+					dictionary[key] = x;
 				}
-				OnLoaded(asset);
+				OnLoaded(x);
 			});
 		}
 	}
 
     /// <summary>
-    /// Same load and placeholder path as GetOrLoadAsset, but with no cache: each call requests the
-    /// asset again and, if instantiate is true, makes a new instance.
+    /// Loads the bundle and requests the asset, with no cache. A missing asset is replaced by
+    /// placeholderAsset, which may be null; if instantiate is true, the callback gets a new
+    /// instance.
     /// </summary>
-    private void LoadHero<T>(T placeholderAsset, int id, string name, int bundleID, Action<T> OnLoaded, bool instantiate = false) where T : UnityEngine.Object
+    private void RequestAsset<T>(T placeholderAsset, string name, int bundleID, Action<T> OnLoaded, bool instantiate = false) where T : UnityEngine.Object
     {
-        T asset = null;
-
         AssetBundles.loadBundle(bundleID, true, false);
 
         AssetBundles.LoadAsset<T>(name, bundleID, x =>
         {
-            if (x == null)
-            {
-                x = placeholderAsset;
-            }
-            if (instantiate)
-            {
-                asset = Instantiate(x);
-            }
-            else
-            {
-                asset = x;
-            }
-            
-            OnLoaded(asset);
+            T asset = x == null ? placeholderAsset : x;
+            OnLoaded(instantiate ? Instantiate(asset) : asset);
         });
-        
     }
 
 	/// <summary>
 	/// Polls once per frame until the in-flight load fills the entry. If that load removed the
-	/// entry because the asset and placeholder were both missing, this passes null.
+	/// entry because the asset was missing, this passes null.
 	/// </summary>
 	private IEnumerator WaitForOtherLoadCallToComplete<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, Action<TValue> OnLoaded)
 	{
